On the Mother Goose map, a player lost to space leaves a floating body, and the map never takes that body away. When the game stops, only the panels and intercoms are dealt with. If another game then starts on the same loaded map, the old body can still be drifting there, for a death that never happened in the new game. Bodies the map sets adrift should last no longer than the game they belong to: gone once it stops, when the map is unloaded, and before a new game begins. How and where they appear should stay as it is.

The map manager creates something it never takes back. In OnPlayerSpecialDeath, a victim who is not null, a reason of EDeathReason.Special_Space and an assigned spaceCorpsePrefab lead to an Instantiate call at the victim's position. The call returns the new BodyHandler, and the present line ignores that result. From then on this class has no handle on the body, so it could not clean up even if one of its callbacks tried.

The lifecycle callbacks do not try either. OnMapStart only calls ResetIOs, OnMapStop closes the panels and silences the intercoms, and OnMapUnload is empty. The class summary says the panels start afresh with the game, but the bodies have no such rule. A body is as much a part of one game's state as an open panel is, and arguably more visible, since it tells players that somebody has died.

Take one concrete sequence. A player dies with Special_Space at (12, 3, 0), the game stops, and a second game starts without the map being reloaded. Under the present lines one body is created at (12, 3, 0), the stop leaves it alone, the start leaves it alone, and the second game opens with a body for nobody. With the new lines the same body is created at the same position with the same rotation, but it is held in spaceCorpses. The stop destroys it and empties the list, and the second game opens with no body from the first.

A second sequence shows how it adds up. Two such deaths in the first game and one in the next leave three bodies under the present lines, unless something else happens to destroy them. With the new lines the two are cleared at the first stop, and the second game only ever holds its own one. Other death reasons create nothing here, before or after, because the comparison with Special_Space stays in the callback.

The fix is to remember what the map spawns and clear exactly that. The obvious alternative is to search the scene for every BodyHandler and destroy them all, but that would reach bodies this class did not create and whose lifetime is probably managed elsewhere. Parenting each body to the map object is another option, yet it only helps when the map object itself goes away, not when one game follows another, and it could alter the body's scale. A private list is narrower than both and leaves the way the body is placed untouched.

I want the clearing in three callbacks. OnMapStop is the natural end of a game and does the ordinary work. OnMapUnload covers leaving the map partway through a game, where I should not assume that a stop always comes first. Instantiate without a parent puts the body in the active scene, which is not necessarily the one the map lives in, so unloading the map is no guarantee that the body goes with it.

OnMapStart is the third, for a death that is delivered after the stop. Such a body would be added to an already emptied list and would otherwise wait there for the next game. Clearing before ResetIOs means each game begins clean whatever arrived late, which matches the way the panels are already reset at the start rather than trusted to have been left tidy. What still has to be checked is that a reconnecting client is not told of earlier deaths before its start callback, since bodies made that early would be cleared too.

Meetings are deliberately left alone. The summary says the panels close at meetings as well as at the game's end, so it would be tempting to clear the bodies in both places. Whether a body adrift should survive a meeting is a question about the rules of play, though, not about leftovers from a finished game. Removing it there would change what players see within a game, and nothing in this problem calls for that.

A body may also disappear before the game ends, because other code may well destroy it. The list would then hold an entry that Unity reports as equal to null, and reading its gameObject would throw. ClearSpaceCorpses therefore tests each entry before destroying it. SpawnSpaceCorpse drops such dead entries before adding a new one, so a long game does not carry them along. Calling the clear twice in a row, as a stop followed by an unload does, finds an empty list the second time and does nothing.

It has to be the corpse's gameObject that is destroyed, not the BodyHandler. Destroying only the component would leave the model floating without its behaviour, which is worse than the present state. The body is made with a plain local Instantiate, so a plain local Destroy is its proper counterpart, and each client that spawned one clears its own. Unity carries out Destroy at the end of the frame, so the body is not gone the instant the callback returns. That is soon enough for something left over from a finished game.

The prefab check moves into SpawnSpaceCorpse, next to the call that needs it. An unassigned prefab still results in no body and no exception, and the null check on the victim stays in the callback because the position is read there. No signature changes and both helpers are private, so nothing outside has to be adapted. The class summary does need a sentence, because it describes what starts and ends with the game and would otherwise say nothing of the bodies.

A play mode test should pin down the lifetime. One Special_Space death gives exactly one body at the victim's position, and after OnMapStop plus one frame there is none. The same should hold when OnMapUnload comes without a stop, and when a death arrives between OnMapStop and the next OnMapStart. Two more cases are worth having: a body destroyed by hand before the stop must not cause an exception, and a BodyHandler that the test creates itself must survive all three callbacks, which guards against anyone later widening the cleanup to every body in the scene.

@@ -4,6 +4,7 @@
 using Handlers.GameHandlers.SpecialBehaviour;
 using Managers;
 using Objects;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Managers.GameManagers
@@ -12,11 +13,21 @@
     /// Map controller for this level. It implements the lifecycle, round, meeting, sabotage,
     /// reconnection, player, feature, door, vent, jail, intercom and airlock callbacks: its panels
     /// start afresh with the game and close (its intercoms silent) at meetings and the game's end;
-    /// the airlock is its feature. Rounds, sabotages, reconnections and joins need nothing of it.
+    /// the airlock is its feature. The bodies it sets adrift in space belong to the game in which
+    /// their players died: they are cleared when that game stops, when the map unloads and, for any
+    /// that came late, before the next game starts. Rounds, sabotages, reconnections and joins need
+    /// nothing of it.
     /// </summary>
     public class MotherGooseManager : GameplayMapManager, IMap, IMapWithRounds, IMapWithTasks, IMapWithMeetings, IMapWithSabotages, IMapHasJail, IMapHasIntercom, IMapHasAirlock, IMapHasDoors, IMapHasVents, IMapWithFeatures
     {
         private MotherGooseEvents eventsModule;
+
+        /// <summary>
+        /// The bodies this map has set adrift in the current game. An entry equals null once its
+        /// body has been destroyed elsewhere.
+        /// </summary>
+        private readonly List<BodyHandler> spaceCorpses = new List<BodyHandler>();
+
         // Prefabs
         [Separator("Prefabs")]
         [SerializeField] private BodyHandler spaceCorpsePrefab = null;
@@ -59,13 +70,20 @@
             eventsModule = (MotherGooseEvents)MapEventManager.RegisterEventModule(typeof(MotherGooseEvents), this);
             this.SetFeaturesOfMode();
         }
-        public void OnMapUnload() {}
+        public void OnMapUnload()
+        {
+            // The map may be left in the middle of a game, with no stop before it.
+            ClearSpaceCorpses();
+        }
         public void OnMapStart()
         {
+            // A death may still have come in after the last game stopped.
+            ClearSpaceCorpses();
             ResetIOs();
         }
         public void OnMapStop()
         {
+            ClearSpaceCorpses();
             ClosePanels(false);
             StopAllIntercoms();
         }
@@ -101,8 +119,8 @@
         public void OnPlayerSpecialDeath(PlayableEntity _killed, EDeathReason _deathReason)
         {
             // Lost to space (the airlock): the body floats there.
-            if (_killed != null && _deathReason == EDeathReason.Special_Space && spaceCorpsePrefab != null)
-                Instantiate(spaceCorpsePrefab, _killed.transform.position, Quaternion.identity);
+            if (_killed != null && _deathReason == EDeathReason.Special_Space)
+                SpawnSpaceCorpse(_killed.transform.position);
         }
 
         #endregion
@@ -159,6 +177,39 @@
         
         #endregion
 
+        #region Space corpses
+
+        /// <summary>
+        /// Sets a body adrift at the given position and remembers it, so that it can be cleared with
+        /// the game. Does nothing while the prefab is unassigned.
+        /// </summary>
+        private void SpawnSpaceCorpse(Vector3 position)
+        {
+            if (spaceCorpsePrefab == null)
+                return;
+
+            // Bodies destroyed elsewhere in the meantime need no clearing any more.
+            spaceCorpses.RemoveAll(corpse => corpse == null);
+            spaceCorpses.Add(Instantiate(spaceCorpsePrefab, position, Quaternion.identity));
+        }
+
+        /// <summary>
+        /// Destroys the bodies this map has set adrift, and only those: any other body in the scene
+        /// is left alone. Safe to call again when there is nothing left to clear.
+        /// </summary>
+        private void ClearSpaceCorpses()
+        {
+            foreach (BodyHandler corpse in spaceCorpses)
+            {
+                // The whole object goes, not just its handler.
+                if (corpse != null)
+                    Destroy(corpse.gameObject);
+            }
+            spaceCorpses.Clear();
+        }
+
+        #endregion
+
         public AirlockMapFeature GetAirlock()
         {
             return airLockMapFeature;
